A progression meter tells its owner when time has run out, but never that time is nearly out. An owner that wants to nudge the player shortly before expiry has to poll the remaining time itself.

Let whoever creates a meter optionally ask to be told once when a countdown comes within a chosen time of expiry, and let them ask whether a meter is in that final stretch. New snapshots must neither lose nor repeat the warning, though one that extends the time beyond the chosen limit may bring a fresh warning. Meters created as today must behave as they do now.

The meter holds a single deferred call, _expirationTimer, and when a snapshot has time left and a timer factory exists, it schedules OnExpired for the full remaining time. That is the only time-based signal it gives. By the time OnExpired runs there is nothing left for the player to do, so the moment worth announcing, a little before the end, goes unannounced.

An owner can work around this by reading TimeRemaining repeatedly, and the manager does expose that value from its active meter. Polling is a poor fit, though: the meter already knows when each snapshot arrives and already restarts its countdown at that point. An outside poller would have to remember whether it had warned and reset that memory whenever the time is extended. That bookkeeping belongs next to the countdown.

So I add two optional constructor parameters after timerFactory: a callback, onExpiring, and a TimeSpan, warningTime. The order matters, because the manager constructs the meter with five positional arguments ending in the timer factory, and that call has to keep compiling and meaning the same thing. With the defaults, the callback is null and the warning time is zero, and either one alone is enough for the warning logic to return before scheduling anything. A negative warning time is treated like zero, since subtracting it would otherwise place the warning after the expiry.

The obvious version schedules a second deferred call at the remaining time minus the warning time and stops there. With 90 seconds left and a warning time of 30, only OnExpired is scheduled today, at 90 seconds. Under the new code a second call is due at 60 seconds as well, and OnExpired stays at 90. For one undisturbed countdown that is all that is needed.

Snapshots break that simple version. Say the warning time is 30 and a snapshot has 40 seconds left, so the warning is due in 10. If a new snapshot then arrives with 20 seconds left, the old timers are aborted, and 20 minus 30 is not a delay anyone can schedule. Without more state the warning would vanish silently. I therefore keep a flag, _warningPending, which is set when a warning is scheduled and cleared when it fires. When a snapshot lands inside the warning time while the flag is still set, OnExpiring runs at once.

The same flag prevents repeats. Once the warning has fired, further snapshots with 25 or 15 seconds left find the flag clear and say nothing. A snapshot with 100 seconds left is an extension, so it sets the flag again and schedules a new warning in 70 seconds. One consequence I accept is that a small correction from just under the limit to just over it also counts as an extension and yields a second warning. Telling a correction from a real extension would need a tolerance that nothing here suggests a value for.

Creation needs its own decision. The constructor calls Update, so anything raised there would reach the owner before it has stored the meter. The existing comment already notes that a meter starting out Completed fires no OnComplete, and I follow that precedent. The flag starts out false, so a meter created with 20 seconds left and a warning time of 30 raises nothing, then or on later snapshots that stay within the limit. The owner can read IsExpiring straight after construction instead, which is the main reason that property exists.

IsExpiring is derived from TimeRemaining rather than from the flag, so it is right even for a meter that never scheduled a warning, including one without a timer factory. It is false for a completed meter, false once no time is left, and always false when the warning time is zero. Because it reads the clock, a deferred call that runs slightly early could see it still false for an instant, so a handler should trust the callback itself.

Stopping has to cover both timers. Update currently aborts _expirationTimer with the same line that Abort uses, and duplicating a second line in each place invites one being forgotten later. I have Update call Abort and let Abort stop both. Otherwise a replaced meter could still warn about a countdown that no longer matters. Aborting a call that has already run can happen to _expirationTimer today, so the warning timer asks nothing new of IDeferredCall.

The warning is started in the same branch as the expiry timer, after it, so it exists only where an expiry is scheduled too. When OnExpiring has to run at once, the new snapshot is in place and the expiry countdown is already running, so a handler that reads the meter sees current values. The flag is cleared before the callback, so a handler that feeds in another short snapshot does not trigger a second warning.

Tests should use a factory that records delays and callbacks. With 90 seconds and a warning time of 30 they should pin delays of 90 and 60, and with the defaults a single delay of 90. Beyond that, they should check that going from 40 to 20 warns exactly once and immediately, that a later 15 stays quiet, that 100 schedules a warning again, that creation at 20 raises nothing while IsExpiring is true, and that Abort stops both deferred calls.

@@ -2,6 +2,7 @@
  * Tracks one progression meter on the client: the latest server snapshot, progress added locally,
  * and an expiry countdown. Update replaces the snapshot for the same Id and restarts the
  * countdown, while Increment adds progress between snapshots. Callbacks are fixed at construction.
+ * An optional callback gives one warning when a countdown comes within a chosen time of expiry.
  */
 using SelneTia.CyleBex.Core.Async;
 using SelneTia.CyleBex.Core.Logging;
@@ -17,9 +18,15 @@
 		private DateTime _expirationDate;
 
 		private IDeferredCall _expirationTimer;
+		private IDeferredCall _warningTimer;
+
+		// True from the moment a warning is scheduled until it has fired. It outlives a snapshot, so
+		// a replaced countdown neither loses its warning nor repeats it.
+		private bool _warningPending;
 
 		private readonly Action OnComplete;
 		private readonly Action OnExpired;
+		private readonly Action OnExpiring;
 		private readonly Action OnFull;
 
 		public long AccumulatedValue { get; private set; }
@@ -27,6 +34,23 @@
 		public double Progress {
 			get {
 				return (double)AccumulatedValue / Inner.TargetValue;
+			}
+		}
+
+		/// <summary>
+		/// How long before expiry OnExpiring fires. Zero or less means no warning.
+		/// </summary>
+		public TimeSpan WarningTime { get; private set; }
+
+		/// <summary>
+		/// True while a meter that is not completed still has time left, but no more than WarningTime.
+		/// </summary>
+		public bool IsExpiring {
+			get {
+				TimeSpan remaining = TimeRemaining;
+				return Inner.Status != ProgressionMeterStatus.Completed
+					&& remaining > TimeSpan.Zero
+					&& remaining <= WarningTime;
 			}
 		}
 
@@ -44,14 +68,18 @@
 		}
 		public IExpirationTimerFactory TimerFactory { get; private set; }
 
-		public Meter(IProgressionMeter meter, Action onComplete, Action onFull, Action onExpired, IExpirationTimerFactory timerFactory = null){
+		public Meter(IProgressionMeter meter, Action onComplete, Action onFull, Action onExpired, IExpirationTimerFactory timerFactory = null,
+			Action onExpiring = null, TimeSpan warningTime = default(TimeSpan)){
 			OnComplete = onComplete;
 			OnFull = onFull;
 			OnExpired = onExpired;
+			OnExpiring = onExpiring;
 
 			TimerFactory = timerFactory;
+			WarningTime = warningTime;
 			// Inner is still null here, so the Id check is skipped and a meter that starts out
-			// Completed fires no OnComplete.
+			// Completed fires no OnComplete. No warning is pending either, so a meter that starts
+			// out within WarningTime fires no OnExpiring; IsExpiring tells the creator instead.
 			Update(meter);
 		}
 
@@ -61,9 +89,9 @@
 				throw new ArgumentException(string.Format("Expected meter id {0}, but meter id update is {1}", Inner.Id, update.Id));
 			}
 
-			// Stops the old countdown so it cannot fire OnExpired for a snapshot that has been
-			// replaced.
-			if (_expirationTimer != null) { _expirationTimer.Abort(); }
+			// Stops the old countdown so it cannot fire OnExpired or OnExpiring for a snapshot that
+			// has been replaced.
+			Abort();
 
 			_lastUpdate = DateTime.UtcNow;
 			// TimeRemaining counts seconds from now, e.g. 90 gives an expiry 90 seconds after this
@@ -81,14 +109,35 @@
 				}
 			} else if (TimerFactory != null && update.TimeRemaining > 0) {
 				_expirationTimer = TimerFactory.Create(TimeSpan.FromSeconds(update.TimeRemaining), OnExpired);
+				StartWarning(TimeSpan.FromSeconds(update.TimeRemaining));
 			}
 		}
 
 		/// <summary>
-		/// Stops the expiry countdown of a meter that is being replaced or removed.
+		/// Stops the expiry countdown and its warning, for a meter that is being replaced or removed
+		/// or that takes a new snapshot.
 		/// </summary>
 		public void Abort() {
 			if (_expirationTimer != null) { _expirationTimer.Abort(); }
+			if (_warningTimer != null) { _warningTimer.Abort(); }
+		}
+
+		private void StartWarning(TimeSpan remaining) {
+			if (OnExpiring == null || WarningTime <= TimeSpan.Zero) { return; }
+
+			if (remaining > WarningTime) {
+				// E.g. 90 seconds left and a WarningTime of 30 gives a warning in 60 seconds.
+				_warningPending = true;
+				_warningTimer = TimerFactory.Create(remaining - WarningTime, Warn);
+			} else if (_warningPending) {
+				// The new snapshot skipped past the moment the old countdown was waiting for.
+				Warn();
+			}
+		}
+
+		private void Warn() {
+			_warningPending = false;
+			OnExpiring();
 		}
 
 		public void Increment(TargetTrigger trigger, long value) {
